A stabilizer model can be filled from a table, but it has no direct way back. A model loaded from XML holds its own constraints, and getting them into a table means building a second model around that table first. Add a public `ApplyTo` method, taking the table, that copies the model's type, formula and dimension constraints into the table's existing ones. A constraint the model lacks must leave its column alone, and an unsuitable table must be left untouched. When a required column is missing or of the wrong kind, both reading and applying should raise an `ArgumentException` naming it, not a bare null reference failure.

The model works in one direction only. The table constructor looks up three columns by name, casts each one, and keeps the `Constraints` object it finds there. From then on the model and the table share those objects, so a change made inside a constraint is seen by both. That covers a model born from a table, but not one that comes from anywhere else.

The other origin is XML. The parameterless constructor exists for the serializer, and its comment says the three fields stay null until the setters assign them. The constraints that arrive that way are fresh objects which no table column knows about. Nothing on the class takes such a model and puts its values into a table.

There is a workaround: construct a model from the table and call `Replace` on it with the loaded one. `GlobalPGModel` already builds its stabilizer model from a table and updates it through `Replace`, so the idea is sound for a full model. It still makes the caller create a throwaway wrapper to say something simple. It also hands every constraint of the loaded model on as it is, including one that is null, and I would have to check how the constraint classes take that.

So I want `ApplyTo(CDChiffrier table)` on the model itself. It finds the three target constraints and calls `Replace` on each with the model's own. Copying in place is the important choice. I could try to assign the model's objects to the columns, but I don't know that `Constraints` has a setter, and swapping the objects would cut off any other model already holding the old ones. The documentation on the existing `Replace` makes the same point about keeping references stable.

Both directions then need the same three lookups, and the constructor writes them inline today with the column names as literals. Copying that block would give two lists of names that could drift apart. I move the names into three constants and put each lookup in a small private method that returns the constraint, with one generic `FindColumn` doing the cast underneath. The constructor shrinks to three assignments and fetches the same objects as before, in the same order, so the line in `GlobalPGModel` that passes `tables.StabConfigTable.Chiffrier` compiles unchanged and gets the same sharing.

The lookup is also the right place to deal with the failure that the constructor's comment admits to. The `as` cast gives null for a column of another type, and reading `Constraints` from it throws a `NullReferenceException`. Take a table where `_columnTypeStab` and `_columnTypeCalcul` are fine but `_columnValeur` is a plain text column. Under the present lines the first two fields are assigned, `DimensionColumn` becomes null, and the caller gets a null reference error that doesn't say which column was at fault.

With the new lookup the same table produces an `ArgumentException` whose message begins "The table has no column '_columnValeur' of type CDEditBoxUniteColumn." That wording is true both when the name is absent, assuming the indexer returns null then, as it probably does, and when the column is of another kind. The exception type does change for callers of the constructor, which is why the request states it. I doubt that anyone relies on catching a null reference here, since it only ever meant a wrongly built table.

This matters more for applying than for reading. A model under construction that fails is simply lost, but a table that fails halfway would be left with a new type list beside an old formula list. `ApplyTo` therefore resolves all three targets before it copies anything. If `_columnValeur` is wrong, the exception leaves before the first `Replace`, and the type and formula columns keep what they had. This covers lookup failures only; if one of the constraints' own `Replace` calls throws, the earlier ones have already been applied, and I don't try to roll that back.

Next is the partly filled model. If the XML has elements for the type and the formula but none for the dimension, the setter for the dimension is never called and that field stays null. Going through the existing `Replace`, the line `_stabilisateursDimension.Replace(mod.StabilisateursDimension)` would receive null as its argument. With `ApplyTo`, the type and formula are copied and the table's dimension constraint is left as it is. I prefer that to throwing, because a missing element says nothing about the dimension, and the table already holds a usable setting. Empty constraints are different from null ones: they are real values and are copied.

The less obvious case is a model applied to the table it was read from. There, source and target are the same object, because the constructor stores the column's constraint without cloning it. An in-place `Replace` that clears its list before copying from the argument would wipe itself out if handed itself. I would have to check whether the constraint classes do that, but there is nothing to copy in that situation anyway, so a reference comparison skips it safely. Both tests sit in one small `NeedsCopy` helper, so the three columns can't end up following different rules.

I considered letting `ApplyTo` also rebind the model to the table's constraints, so that later changes would flow through without another call. I decide against it. A method that writes to a table shouldn't quietly change what the model's own properties return, and a model applied to two tables would end up tied to the last one. The documentation says that the model keeps its own constraints, so a later change to it has to be applied again.

The existing `Replace` keeps its behaviour, including its need for non-null fields. Making it skip nulls as well would be a different promise to code that already calls it, and nobody needs that for this purpose. What it does need is a word in its documentation, since two neighbouring methods now treat null fields differently. The remarks on `Clone`, on the parameterless constructor and at the top of the file also gain a mention, because each describes how models and tables exchange values, and that account would otherwise be incomplete.

Serialization and the property grid should not notice any of this. The new members are methods and private constants, and the XML serializer only considers public fields and properties, so the stored form stays as it is. The grid is driven by the attributes on properties, and I add no property. The generic helper needs nothing beyond `System`, which is already imported.

A test should pin a few things. Applying a complete clone to a second table must change the values while each column's `Constraints` reference stays identical. A model with a null dimension must change only the other two columns. A table whose `_columnValeur` has the wrong type must raise an `ArgumentException` that mentions that name, from the constructor and from `ApplyTo`, and in the second case the type and formula constraints must be unchanged. Finally, applying a model to its own source table must leave all three constraints as they were.

@@ -2,7 +2,8 @@
  * Exposes the constraints of three columns of a stabilizer table (type, calculation formula and
  * dimension value) as a property-grid object. Property labels and descriptions are looked up in
  * the PGridResources resource table, and the class is serializable to XML. The table constructor
- * takes the constraint objects straight from the named columns. Clone builds an independent copy
+ * takes the constraint objects straight from the named columns, and ApplyTo copies the values of
+ * the model back into those columns of a table. Clone builds an independent copy
  * through the private copy constructor. Replace copies another model's values into the constraint
  * objects already held, so whatever shares those objects keeps its references.
  */
@@ -21,6 +22,11 @@
 {
     public class StabilisateursPGModel : GlobalizedObject, IDuplicated
     {
+        // Names of the table columns whose constraints the model exposes.
+        private const string TypeColumnName = "_columnTypeStab";
+        private const string FormulaColumnName = "_columnTypeCalcul";
+        private const string DimensionColumnName = "_columnValeur";
+
         private ComboBoxConstraints _stabilisateursType;
         private ComboBoxConstraints _stabilisateursFormula;
         private UnitsConstraints _stabilisateursDimension;
@@ -28,21 +34,18 @@
 
         public StabilisateursPGModel(CDChiffrier table)
         {
-            // The as cast yields null if the column is not a CDComboImageColumn, and reading
-            // Constraints on that null throws a NullReferenceException. The same applies to the
-            // two lookups below.
-            CDComboImageColumn TypeColumn = table.Columns["_columnTypeStab"] as CDComboImageColumn;
-            _stabilisateursType = TypeColumn.Constraints;
-            CDComboBoxColumn FormulaColumn = table.Columns["_columnTypeCalcul"] as CDComboBoxColumn;
-            _stabilisateursFormula = FormulaColumn.Constraints;
-            CDEditBoxUniteColumn DimensionColumn = table.Columns["_columnValeur"] as CDEditBoxUniteColumn;
-            _stabilisateursDimension = DimensionColumn.Constraints;
+            // The constraints are shared with the table, not copied. Each lookup throws an
+            // ArgumentException naming the column if it is missing or of another type.
+            _stabilisateursType = FindTypeConstraints(table);
+            _stabilisateursFormula = FindFormulaConstraints(table);
+            _stabilisateursDimension = FindDimensionConstraints(table);
 
         }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. It leaves all three fields null
-        /// until deserialization assigns them through the setters.
+        /// until deserialization assigns them through the setters. A field whose element is missing
+        /// from the XML stays null, and ApplyTo then leaves the matching column alone.
         /// </summary>
         public StabilisateursPGModel()
         {
@@ -59,6 +62,36 @@
             _stabilisateursType = other.StabilisateursType.Clone() as ComboBoxConstraints;
             _stabilisateursFormula = other.StabilisateursFormula.Clone() as ComboBoxConstraints;
             _stabilisateursDimension = other.StabilisateursDimension.Clone() as UnitsConstraints;
+        }
+
+        private static ComboBoxConstraints FindTypeConstraints(CDChiffrier table)
+        {
+            return FindColumn<CDComboImageColumn>(table, TypeColumnName).Constraints;
+        }
+
+        private static ComboBoxConstraints FindFormulaConstraints(CDChiffrier table)
+        {
+            return FindColumn<CDComboBoxColumn>(table, FormulaColumnName).Constraints;
+        }
+
+        private static UnitsConstraints FindDimensionConstraints(CDChiffrier table)
+        {
+            return FindColumn<CDEditBoxUniteColumn>(table, DimensionColumnName).Constraints;
+        }
+
+        /// <summary>
+        /// Returns the named column, or throws an ArgumentException if the table has no column of
+        /// that name and type.
+        /// </summary>
+        private static T FindColumn<T>(CDChiffrier table, string name) where T : class
+        {
+            T column = table.Columns[name] as T;
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The table has no column '{0}' of type {1}.", name, typeof(T).Name), "table");
+            }
+            return column;
         }
 
         [XmlElement]
@@ -98,7 +131,7 @@
 
         /// <summary>
         /// The copy is built from clones of all three constraints, so it can be edited freely and
-        /// later applied back with Replace.
+        /// later applied back with Replace, or written to a table with ApplyTo.
         /// </summary>
         public IDuplicated Clone()
         {
@@ -109,7 +142,8 @@
         /// <summary>
         /// Null arguments and objects of other types are ignored without error. Each field is
         /// updated in place through its own Replace, so this model's constraint references stay the
-        /// same. The fields must be non-null for this to work.
+        /// same. The fields must be non-null for this to work, unlike in ApplyTo, which skips a
+        /// null field.
         /// </summary>
         public void Replace(IDuplicated other)
         {
@@ -125,5 +159,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the values of this model into the constraints already held by the table columns,
+        /// so whatever shares those constraints keeps its references. The model keeps its own
+        /// constraints: a later change to it has to be applied again. All columns are looked up
+        /// first, so a table lacking one of them is left untouched.
+        /// </summary>
+        public void ApplyTo(CDChiffrier table)
+        {
+            ComboBoxConstraints type = FindTypeConstraints(table);
+            ComboBoxConstraints formula = FindFormulaConstraints(table);
+            UnitsConstraints dimension = FindDimensionConstraints(table);
+
+            if (NeedsCopy(_stabilisateursType, type)) type.Replace(_stabilisateursType);
+            if (NeedsCopy(_stabilisateursFormula, formula)) formula.Replace(_stabilisateursFormula);
+            if (NeedsCopy(_stabilisateursDimension, dimension)) dimension.Replace(_stabilisateursDimension);
+        }
+
+        /// <summary>
+        /// False if the model has no such constraint, or if it was built from the same table and
+        /// therefore already shares the constraint of the column.
+        /// </summary>
+        private static bool NeedsCopy(object source, object target)
+        {
+            return source != null && !object.ReferenceEquals(source, target);
+        }
     }
 }
